Replacing the action of a TimeActionInstanceLayer leaves the layer subscribed to the old action. After a swap, adding or removing animatables on the old action still runs the layer's handlers, and disposing the layer never detaches from it. Setting the same action twice subscribes every handler twice, so each change is reported twice. Disposal also only detaches from the current action, so it misses the right one when a subclass has assigned the action directly.

The layer should only ever listen to the action it currently holds, once per handler. Swapping, re-setting, clearing, deserializing and disposing should all keep that true. Clearing with null should behave as it already does when a layer is deserialized without an action.

This layer holds a single TimeAction and reacts to changes in that action's animatables. It does so by adding Action_OnAnimatableAdded and Action_OnAnimatableRemoved to the onItemAdded and onItemRemoved events of timeAction.animatables. Today the subscription code is written out three times. SetTimeAction adds the handlers to whatever action it is given. Deserialize removes and then re-adds them on the current timeAction. Dispose removes them from the current timeAction if it is not null. The doc comment on SetTimeAction says openly that replacing the action does not unsubscribe from the previous one, and that gap is the weakness I want to close.

The root cause is that nothing records which action the handlers are actually attached to. Each method assumes that the action in the timeAction property is the one carrying the subscriptions. That assumption fails in three ways. First, SetTimeAction overwrites the property before anyone can detach from the old value. Second, calling SetTimeAction twice with the same instance adds each handler twice. Third, the setter is protected, so a subclass such as BakedTimeActionInstanceLayer or BasePostProcessLayer can assign timeAction directly. After such an assignment, Dispose detaches from an action that never had the handlers and leaves them on the one that does.

Here is a concrete case. A layer is built with action A, so A.animatables now carries both handlers. SetTimeAction(B) is then called. Now A and B both carry the handlers. Adding an animatable to A still calls Action_OnAnimatableAdded on a layer that no longer plays A. Disposing the layer removes the handlers from B only, so A keeps a reference to the disposed layer for as long as A lives. A second case: calling SetTimeAction(A) on a layer that already holds A leaves A.animatables with two copies of each handler, so every added animatable is reported twice.

My plan is to keep one private field on the layer that records the action whose animatables currently carry the handlers. It must be marked IgnoreMember so MessagePack neither writes it nor expects a key for it. The stored format therefore stays exactly what it is, with the action under the "action" key only. On top of that field I will put two small helpers. The detach helper removes both handlers from the recorded action and then clears the record. The attach helper first runs the detach helper, then subscribes to the new action if it is not null, and finally records that action. All three existing paths then go through these helpers instead of each talking to timeAction.animatables directly.

With this, SetTimeAction stores the action, moves the subscriptions and calls OnActionSet as before. In the first example, SetTimeAction(B) now detaches from A before attaching to B. An animatable added to A no longer reaches the layer, and disposal detaches from B, which is the only action still subscribed. In the second example, re-setting A detaches once and attaches once, so A ends with a single subscription per handler. OnActionSet still runs every time SetTimeAction is called, so re-setting the same action keeps acting as a refresh.

Deserialize keeps its current meaning. The old code removed each handler from timeAction and then added it again, so that repeated calls did not double-subscribe. The attach helper does the same thing, except that it removes from the recorded action instead of the current one. On a freshly deserialized layer the record is empty, because the serialization constructor attaches nothing, so the helper simply subscribes. On a second Deserialize the record points at the same action, so it detaches and reattaches just as the explicit -=/+= pair did. When timeAction is null, the old code skipped the handler steps entirely. Now the helper detaches from any previously recorded action and leaves the layer without subscriptions. In both cases OnActionSet still runs afterwards. The inline comments there need rewording so they describe the helper-based behaviour.

Dispose still calls base.Dispose first and only then detaches. The difference is that it detaches from the recorded action instead of testing timeAction for null. This also covers the subclass case: if a subclass has assigned timeAction through the protected setter, disposal still reaches the action that actually holds the handlers. The header comment at the top of the file describes what the constructors, SetTimeAction and Dispose do with the handlers, and the doc comment on SetTimeAction states the very gap I am closing. Both become false, so both must be rewritten.

Null is the one caller-visible edge. Today SetTimeAction(null) stores null and then throws a NullReferenceException while reading timeAction.animatables, before OnActionSet runs. After the change it detaches from the previous action, stores null and calls OnActionSet. Deserialize already runs OnActionSet with a null action, so the base layer probably copes with that state. Still, this is a behaviour difference and the doc comment will say so. No caller I know of passes null. ActorClipExtensions, BaseClip, InsertNewLayerCommand and WorldRecorder all build the layer from an existing action or from a name. The constructor that takes a name still goes through SetTimeAction with a fresh action, so its behaviour is unchanged.

I considered a different approach: putting the subscription logic in the timeAction setter so that any assignment moves the handlers. That would also catch direct assignments by subclasses. However, MessagePack may populate the property through that setter during deserialization, before the action's own Deserialize has run, and subclasses may rely on the setter being a plain store. An explicit record with helpers changes no member's semantics and gives Dispose the correct target either way. I also considered unsubscribing the old animatables individually through Action_OnAnimatableRemoved. That would guess at what the base layer keeps per animatable, and OnActionSet is probably where the base class rebuilds that state anyway, so I am leaving it alone.

Tests should pin down four things. After SetTimeAction(B) on a layer built with A, adding an animatable to A must not trigger the layer's handler, while adding one to B triggers it exactly once. Calling SetTimeAction(A) twice must still produce exactly one notification per added animatable. Deserialize called twice must also produce one notification. After Dispose, neither the current action nor any earlier one may notify the layer.

@@ -1,9 +1,10 @@
 /*
- * Wraps one TimeAction as a layer. The constructors and SetTimeAction store the action, attach the
- * layer's add and remove handlers to its animatables, and then call OnActionSet. Deserialize
- * restores the base state and the action, reattaches the handlers and calls OnActionSet again.
- * Dispose detaches the handlers after base disposal. Both action and typedAction return the same
- * stored instance.
+ * Wraps one TimeAction as a layer. The constructors and SetTimeAction store the action, move the
+ * layer's add and remove handlers from the previously observed action (if any) to its animatables,
+ * and then call OnActionSet. Deserialize restores the base state and the action, reattaches the
+ * handlers and calls OnActionSet again. Dispose detaches the handlers after base disposal from
+ * whichever action they are attached to. Both action and typedAction return the same stored
+ * instance.
  */
 using Entities.Animation.Actions;
 using Entities.Persistence.IWorld;
@@ -28,6 +29,13 @@
         [Key("action")]
         [ExposedProperty("Action")]
         public TimeAction timeAction { get; protected set; }
+
+        /// <summary>
+        /// The action whose animatables currently carry this layer's handlers. It can differ from
+        /// timeAction when a subclass assigns timeAction directly, so detaching always uses it.
+        /// </summary>
+        [IgnoreMember]
+        private TimeAction _handlersAttachedTo;
         
         /// <summary>
         /// MessagePack builds the layer through this constructor, which attaches no handlers;
@@ -53,13 +61,15 @@
         }
 
         /// <summary>
-        /// Replacing the action does not unsubscribe from a previous one.
+        /// Replaces the action of this layer. The handlers are detached from the action they were
+        /// previously attached to before they are attached to the new one, so the old action no
+        /// longer notifies this layer. Setting the same action again leaves one subscription per
+        /// handler, and passing null leaves the layer without an action and without subscriptions.
         /// </summary>
         public void SetTimeAction(TimeAction timeAction)
         {
             this.timeAction = timeAction;
-            timeAction.animatables.onItemAdded += Action_OnAnimatableAdded;
-            timeAction.animatables.onItemRemoved += Action_OnAnimatableRemoved;
+            AttachActionHandlers(timeAction);
             OnActionSet();
             
         }
@@ -71,27 +81,44 @@
         public override void Deserialize(IWorldOfEntities world)
         {
             base.Deserialize(world);
-            // With a null action the handler steps are skipped, but OnActionSet still runs.
+            // With a null action the handlers are only detached from any previous action, but
+            // OnActionSet still runs.
             timeAction?.Deserialize(world);
-            if (timeAction != null)
-            {
-                // Removing before adding keeps each handler subscribed only once if Deserialize
-                // runs more than once.
-                timeAction.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                timeAction.animatables.onItemAdded += Action_OnAnimatableAdded;
-                timeAction.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
-                timeAction.animatables.onItemRemoved += Action_OnAnimatableRemoved;
-            }
+            AttachActionHandlers(timeAction);
             OnActionSet();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            if (timeAction!=null) {
-                timeAction.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                timeAction.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
+            DetachActionHandlers();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the given action. Detaching first keeps each handler subscribed
+        /// only once, also when the same action is attached again or Deserialize runs more than once.
+        /// </summary>
+        private void AttachActionHandlers(TimeAction action)
+        {
+            DetachActionHandlers();
+            if (action == null)
+            {
+                return;
             }
+            action.animatables.onItemAdded += Action_OnAnimatableAdded;
+            action.animatables.onItemRemoved += Action_OnAnimatableRemoved;
+            _handlersAttachedTo = action;
+        }
+
+        private void DetachActionHandlers()
+        {
+            if (_handlersAttachedTo == null)
+            {
+                return;
+            }
+            _handlersAttachedTo.animatables.onItemAdded -= Action_OnAnimatableAdded;
+            _handlersAttachedTo.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
+            _handlersAttachedTo = null;
         }
     }
 }
